The two interop marshalers for MNMesh and MNMeshBorder carry the same rules twice: null maps to a zero pointer and back, the native data size is 8, and both cleanup callbacks do nothing. The release code for an owned border likewise fetches its pointer twice and tests it for null twice. Anyone adjusting one of these rules has to find and match every copy.

Please state each rule once. Both marshalers must keep their names, public methods and results, incoming pointers must stay unowned, and an owned border must still be released exactly once.

The two marshaler classes are near copies. Each one implements MarshalManagedToNative, MarshalNativeToManaged, GetNativeDataSize, CleanUpManagedData and CleanUpNativeData, and the only real differences are the interface it casts to, the converter it calls and the wrapper type it constructs. The size of 8, the two empty callbacks and both null conditionals are identical in each.

That matters because these are contract rules, not incidental code. If the treatment of a zero pointer changed in the MNMesh marshaler and not in the MNMeshBorder one, the compiler would say nothing, and the two would disagree on what a missing object looks like across the interop boundary. The doc comment on the first class even explains it by pointing at the second, which is a sign that the shared pattern has no home of its own.

CleanupUnmanaged has a smaller form of the same problem. It checks owning_ and unmanaged() for null, calls unmanaged() again to fill a local called size, and then checks that local for null as well. The inner test only repeats the outer one for any sensible implementation of unmanaged(), and the name size is misleading for something that is a border pointer. I want one fetch, one test and a name that says what the value is.

For the marshalers I put the common rules in an abstract base, CustomMarshalerNonOwning, which implements ICustomMarshaler. It answers the null and zero cases itself and hands everything else to two hooks, ToNative and ToManaged. Each concrete marshaler then consists of its instance handling plus two short conversions, which are exactly the parts that depend on the type.

I considered a generic base parameterised by wrapper type and decided against it. The conversions cast to concrete native pointers such as global::MNMesh*, and C# does not accept pointer types as type arguments, so the casts would still need per-type code or delegates. Two abstract methods express that with less machinery. Static helper functions would remove the conditionals but leave the size and the empty callbacks in both classes, so they solve only half of it.

The static instance field stays in each class, and so does the accessor that returns it. The runtime obtains a custom marshaler through a static GetInstance method on the marshaler type, so each type needs its own, and a single field in a shared base would let one marshaler be handed out in place of the other. That bit of repetition is there for a reason, and I leave it alone.

Accessibility forces one decision. The two marshalers are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public too. It is a new visible type, but it is abstract and its hooks are protected, so callers of the existing classes gain nothing they have to deal with. The five interface methods remain public and virtual, now inherited, so code that calls them on either marshaler still compiles, and a class that derives from a marshaler and overrides one of them can still do so.

Take the MNMesh marshaler with IntPtr.Zero coming from native code. The present conditional yields null, and the base's conditional also yields null, without reaching ToManaged. With a pointer of 0x1000, the present line constructs an MNMesh over that address with false as the ownership argument, and ToManaged constructs the same wrapper with the same false. In the other direction a null object gives IntPtr.Zero both ways, and an object that is not an IMNMesh still fails on the same cast with InvalidCastException, since that cast moves into ToNative unchanged.

For the release path, suppose owning_ is true and the pointer is 0x2000. Today unmanaged() is called twice, awjc and biuj each receive 0x2000, and owning_ becomes false. With the single fetch, unmanaged() is called once, the same two native calls run in the same order with the same argument, and owning_ becomes false. A second pass sees owning_ false, gets a null local and makes no native call. When owning_ is true but the pointer is null, neither form releases anything and neither clears owning_, so that corner is preserved as well.

The one observable difference there is the number of calls to unmanaged(), which is virtual. A derived class that counted calls, or returned a different pointer each time, would notice; I consider that unrealistic, and a single read is the safer shape in any case, because the pointer that was tested is then certainly the pointer that is released. Elsewhere in the program a border is allocated natively through an operator new call, so owned borders do probably occur and this path deserves the care.

Two comments need to follow the code. The header paragraph about the marshalers should mention the common base, and the summary on the MNMesh marshaler should stop referring to the border marshaler as its model. The comments about non-owning wrappers stay next to the constructor calls that pass false, because that is still where the decision is made. The base's own documentation says that its hooks never see null or zero, so whoever writes another conversion knows not to repeat the test.

Tests should pin the contract for both marshalers alike: null in gives IntPtr.Zero, zero in gives null, a nonzero pointer round-trips to the same address, the data size is 8, and the cleanup callbacks can be called harmlessly. Disposing a wrapper produced by a marshaler should leave the native object usable, which guards the false argument. For the release path, disposing an owned border twice should release it once; checking that needs the native library loaded, so it probably belongs with integration tests and not with plain unit tests.

@@ -4,8 +4,8 @@
  * of the native border and returns null when that slot is empty. Otherwise it returns a non-owning
  * wrapper, so loops are never released through it. Owned borders are released once, via Dispose or
  * the finalizer. The file also holds two interop marshalers, one for MNMesh and one for
- * MNMeshBorder. Each converts wrappers to raw pointers and wraps incoming pointers without
- * ownership.
+ * MNMeshBorder. Both convert wrappers to raw pointers and wrap incoming pointers without
+ * ownership; a common base class holds the null handling and the empty cleanup methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,14 +30,11 @@
         // Cleans up the unmanaged instance
         private unsafe void CleanupUnmanaged()
         {
-            if (owning_ && unmanaged() != null)
+            global::MNMeshBorder* border = owning_ ? unmanaged() : null;
+            if (border != null)
             {
-                global::MNMeshBorder* size = unmanaged();
-                if (size != null)
-                {
-                    global::Module1.awjc(size);
-                    global::Module1.biuj(size);
-                }
+                global::Module1.awjc(border);
+                global::Module1.biuj(border);
                 owning_ = false;
             }
         }    
@@ -145,9 +142,42 @@
     }
 
     /// <summary>
-    /// Handles MNMesh values, following the same pattern as the border marshaler below it.
+    /// Shared part of the marshalers in this file. Null maps to a zero pointer and back here, so
+    /// derived classes only convert values that are present.
     /// </summary>
-    public class CustomMarshalerMNMesh : ICustomMarshaler
+    public abstract class CustomMarshalerNonOwning : ICustomMarshaler
+    {
+        /// <summary>
+        /// Returns the native pointer behind a wrapper; managed is never null.
+        /// </summary>
+        protected abstract IntPtr ToNative(object managed);
+
+        /// <summary>
+        /// Wraps a native pointer without taking ownership; unmanaged is never zero.
+        /// </summary>
+        protected abstract object ToManaged(IntPtr unmanaged);
+
+        public virtual IntPtr MarshalManagedToNative(object managed)
+        {
+            return managed != null ? ToNative(managed) : IntPtr.Zero;
+        }
+
+        public virtual object MarshalNativeToManaged(IntPtr unmanaged)
+        {
+            return unmanaged != IntPtr.Zero ? ToManaged(unmanaged) : null;
+        }
+
+        public virtual int GetNativeDataSize() { return 8; }
+
+        public virtual void CleanUpManagedData(object ManagedObj) { }
+
+        public virtual void CleanUpNativeData(IntPtr pNativeData) { }
+    }
+
+    /// <summary>
+    /// Handles MNMesh values.
+    /// </summary>
+    public class CustomMarshalerMNMesh : CustomMarshalerNonOwning
     {
         static CustomMarshalerMNMesh instance;
 
@@ -158,26 +188,20 @@
             return instance;
         }
 
-        public virtual IntPtr MarshalManagedToNative(object managed)
-        {
-            unsafe { return managed != null ? (IntPtr)MNMesh.__ConvertToUnmanaged((IMNMesh)managed) : IntPtr.Zero; }
-        }
-
-        public virtual object MarshalNativeToManaged(IntPtr unmanaged)
+        protected override IntPtr ToNative(object managed)
+        {
+            unsafe { return (IntPtr)MNMesh.__ConvertToUnmanaged((IMNMesh)managed); }
+        }
+
+        protected override object ToManaged(IntPtr unmanaged)
         {
             // Meshes arriving from native code get non-owning wrappers, so the managed side never
             // releases them.
-            unsafe { return unmanaged != IntPtr.Zero ? new MNMesh((global::MNMesh*)unmanaged.ToPointer(), false) : null; }
-        }
-
-        public virtual int GetNativeDataSize() { return 8; }
-
-        public virtual void CleanUpManagedData(object ManagedObj) { }
-
-        public virtual void CleanUpNativeData(IntPtr pNativeData) { }
-    }
-
-    public class CustomMarshalerMNMeshBorder : ICustomMarshaler
+            unsafe { return new MNMesh((global::MNMesh*)unmanaged.ToPointer(), false); }
+        }
+    }
+
+    public class CustomMarshalerMNMeshBorder : CustomMarshalerNonOwning
     {
         static CustomMarshalerMNMeshBorder instance;
 
@@ -188,22 +212,16 @@
             return instance;
         }
 
-        public virtual IntPtr MarshalManagedToNative(object managed)
-        {
-            unsafe { return managed != null ? (IntPtr)MNMeshBorder.__ConvertToUnmanaged((IMNMeshBorder)managed) : IntPtr.Zero; }
-        }
-
-        public virtual object MarshalNativeToManaged(IntPtr unmanaged)
+        protected override IntPtr ToNative(object managed)
+        {
+            unsafe { return (IntPtr)MNMeshBorder.__ConvertToUnmanaged((IMNMeshBorder)managed); }
+        }
+
+        protected override object ToManaged(IntPtr unmanaged)
         {
             // Non-owning as well, so borders passed out by native code are not released by this
             // wrapper.
-            unsafe { return unmanaged != IntPtr.Zero ? new MNMeshBorder((global::MNMeshBorder*)unmanaged.ToPointer(), false) : null; }
-        }
-
-        public virtual int GetNativeDataSize() { return 8; }
-
-        public virtual void CleanUpManagedData(object ManagedObj) { }
-
-        public virtual void CleanUpNativeData(IntPtr pNativeData) { }
+            unsafe { return new MNMeshBorder((global::MNMeshBorder*)unmanaged.ToPointer(), false); }
+        }
     }
 }
